The build-store filters are barely tested. Two combinations are checked against the untouched sample data: Nightly with quality "rejected", and status "Stopped" alone. Several behaviours have no check at all. Nothing shows that type and quality filters left open return every build, that a quality filter ignores letter case, or that a type combined with a status narrows the result. Nothing shows that an unmatched filter returns an empty list, or that builds queued or re-qualified during a test appear through the filters. Each of these should have a case, so that a change to the filter logic cannot slip through unnoticed.

The only place the filtered GetBuilds overloads are tested today is ReadsAndFiltersTheBuildStore. It asserts that the sample data holds five builds through the one-argument overload. It asserts that "Nightly" with quality "rejected" gives Nightly_20261202.1. It asserts that the four-argument form with only "Stopped" set gives Nightly_20261203.1. Those two lines are all the evidence there is for how type, quality and status combine, so I want to widen the coverage of that one behaviour rather than add unrelated checks.

The comment above those lines states the rule: an empty string leaves a filter open. Nothing checks the plainest case of that rule, where every filter is open. So I assert that GetBuilds("SampleProject", "", "") gives five entries, matching the one-argument count. The sample has exactly two build types, Nightly and Release Build, as GetBuildTypes shows, so filtering by each type should split those five between them. I check that the two lengths add up to five, that every Nightly result starts with "Nightly_", and that the Release Build list holds Release Build_20261203.1. That build number already appears in the changeset check further down. The three-argument overload may return an array or some other sequence, so I count with Linq's Count() instead of relying on Length.

The existing test passes the quality in lower case, "rejected", while UpdateBuildQuality in the same method writes "Rejected". The quality names from GetBuildQualities are probably capitalised too. So the sample build most likely stores "Rejected", and the lower-case filter only works because matching ignores case. I pin that down by requiring the capitalised and lower-case filters to give the same list. If the match ever becomes case-sensitive, this line shows it directly instead of hiding behind one spelling.

The quality update at the end of that test is read back only through GetBuildQuality. The filters should see the new value as well, so after Nightly_20261201.1 becomes "Rejected", GetBuilds("SampleProject", "Nightly", "Rejected") should contain both Nightly_20261201.1 and Nightly_20261202.1. I use Contains for each rather than an exact array, because the order of filtered results is not something the present assertions establish.

For the combinations and the empty results I add a separate fact right after that test. It starts from a fresh copy, so the quality update cannot affect what it sees. An unknown type, "No Such Type", and an unknown quality, "No Such Quality", should each give an empty list rather than everything or an exception. I leave out an unknown status. A status name probably has to be mapped to an id, and I have no grounds to say whether a bad name is ignored or rejected. The combinations follow from what the existing assertions already fix. Stopped alone matches only Nightly_20261203.1. So Nightly plus Stopped must give exactly that build, and Release Build plus Stopped must give nothing. Nightly with an open quality and Stopped is the same query as the one-build check, narrowed by type.

StartsBuildsAndMakesTheBuildTypeResumable queues two builds but reads them back only through GetBuildDetails, GetBuildFlavors and GetBuildChangeSets, never through GetBuilds. These queued builds are the only data in the suite that changes the build list, so they are the natural test of whether the filters see new builds. After the first Execute, the one-argument list should go from five to six. After the second it should reach seven. I also check that the queued builds show up through the type filter.

The first build comes back with BuildStatusId 0. GetBuildStatuses lists "In Progress", "Succeeded", "Failed", "Stopped" in that order, so id 0 probably corresponds to "In Progress". I assert that the first build is found by GetBuilds("SampleProject", "Nightly", "", "In Progress"). This ties the status filter to the status ids the store reports, not just to the names list. After the custom build I also assert that the Stopped filter still returns only Nightly_20261203.1, so neither new build leaks into the wrong status.

To show concrete values: today, GetBuilds("SampleProject", "", "") is never called. With the new lines it must return five builds, the same as GetBuilds("SampleProject").Length. In the build-start test the one-argument count is currently unchecked after Execute. With the new lines it must read 6 after buildType.Execute() and 7 after buildType.Execute("buildbox", "custom"), while the "Stopped" query keeps returning the single sample build.

Nothing outside the test file changes, and no existing assertion is loosened or removed. The new lines only call the GetBuilds overloads with the same argument shapes the file already uses, plus xUnit's Assert.All, Assert.StartsWith, Assert.Contains and Assert.Empty. The comments I add describe only what the neighbouring assertions check. The existing comment about empty strings leaving a filter open stays true and now has an assertion that exercises it directly.

@@ -159,6 +159,17 @@
             Assert.Equal(5, store.GetBuilds("SampleProject").Length);
             Assert.Equal(new[] { "Nightly_20261202.1" }, store.GetBuilds("SampleProject", "Nightly", "rejected"));
             Assert.Equal(new[] { "Nightly_20261203.1" }, store.GetBuilds("SampleProject", "", "", "Stopped"));
+            // The quality filter ignores letter case, so "Rejected" matches the same build as
+            // "rejected".
+            Assert.Equal(store.GetBuilds("SampleProject", "Nightly", "rejected"), store.GetBuilds("SampleProject", "Nightly", "Rejected"));
+            // With type and quality left open every build is listed, and the two build types
+            // split the five builds between them.
+            Assert.Equal(5, store.GetBuilds("SampleProject", "", "").Count());
+            var nightly = store.GetBuilds("SampleProject", "Nightly", "");
+            var release = store.GetBuilds("SampleProject", "Release Build", "");
+            Assert.Equal(5, nightly.Count() + release.Count());
+            Assert.All(nightly, b => Assert.StartsWith("Nightly_", b));
+            Assert.Contains("Release Build_20261203.1", release);
             Assert.Contains("Released", store.GetBuildQualities());
             Assert.Equal(new[] { "In Progress", "Succeeded", "Failed", "Stopped" }, BuildStoreWrapper.GetBuildStatuses());
             Assert.Equal(new[] { "Debug", "Release" }, store.GetBuildFlavors("SampleProject", "Nightly_20261201.1"));
@@ -169,6 +180,26 @@
             // The new quality is written through the store and read back from it.
             store.UpdateBuildQuality("SampleProject", "Nightly_20261201.1", "Rejected");
             Assert.Equal("Rejected", store.GetBuildQuality("SampleProject", "Nightly_20261201.1"));
+            // The quality filter reads the updated value, so both rejected Nightly builds match.
+            var rejected = store.GetBuilds("SampleProject", "Nightly", "Rejected");
+            Assert.Contains("Nightly_20261201.1", rejected);
+            Assert.Contains("Nightly_20261202.1", rejected);
+        }
+
+        [Fact]
+        public void CombinedOrUnmatchedBuildFiltersNarrowTheList()
+        {
+            SampleServer.Copy();
+            BuildStoreWrapper store = new BuildStoreWrapper("localhost", "SampleProject");
+            // A build type or quality that no sample build has gives an empty list rather than
+            // every build.
+            Assert.Empty(store.GetBuilds("SampleProject", "No Such Type", ""));
+            Assert.Empty(store.GetBuilds("SampleProject", "", "No Such Quality"));
+
+            // Type and status narrow each other: the one Stopped build is a Nightly build, so
+            // Release Build with Stopped matches nothing.
+            Assert.Equal(new[] { "Nightly_20261203.1" }, store.GetBuilds("SampleProject", "Nightly", "", "Stopped"));
+            Assert.Empty(store.GetBuilds("SampleProject", "Release Build", "", "Stopped"));
         }
 
         [Fact]
@@ -257,6 +288,10 @@
                 Assert.Equal("localhost", build.BuildMachine);
                 Assert.Equal(new[] { "Debug", "Release" }, store.GetBuildFlavors("SampleProject", build.BuildNumber));
                 Assert.Empty(store.GetBuildChangeSets("SampleProject", build.BuildNumber));
+                // The queued build joins the five sample builds, and its status id 0 is listed
+                // under the first status name, "In Progress".
+                Assert.Equal(6, store.GetBuilds("SampleProject").Length);
+                Assert.Contains(build.BuildNumber, store.GetBuilds("SampleProject", "Nightly", "", "In Progress"));
 
                 // Setting Resumable writes SkipGet into the server file at once, with no Save
                 // call.
@@ -273,6 +308,11 @@
                 // Changesets 4 and 5 follow the sample data's 1 to 3; the two Resumable writes are
                 // made between the first build and this one.
                 Assert.Equal(new[] { 4, 5 }, store.GetBuildChangeSets("SampleProject", custom.BuildNumber).Select(c => c.ChangeSetId).ToArray());
+                // Both queued builds are listed under the Nightly type, and neither one matches
+                // the Stopped filter.
+                Assert.Equal(7, store.GetBuilds("SampleProject").Length);
+                Assert.Contains(custom.BuildNumber, store.GetBuilds("SampleProject", "Nightly", ""));
+                Assert.Equal(new[] { "Nightly_20261203.1" }, store.GetBuilds("SampleProject", "", "", "Stopped"));
             }
             // The all-build-types value is not a single build type, so Execute must throw an
             // ApplicationException.
